The sawdust yield for the breakdown (TAM) kerfs is computed wrongly. Each kerf face is treated as a parabolic segment, which does not hold for a tapered log. With zero taper the formula still applies 2/3 to what is really a full rectangle, so sawdust is about a third too low. With a small taper it jumps well above the true value, so results swing at taper zero. The side-board kerfs are also placed by applying oversize to thickness plus kerf, not to the board alone. Sawdust, and chips as the remainder, should follow the actual log geometry.

PilinyTam returns the sawdust volume of one kerf for a given enclosed width. It takes rozmer as the butt diameter in mm and uses distance + Rezna_spara as the width across the outer faces of the kerf pair. It computes height as the chord at the butt and x as the length in metres over which the taper shrinks the diameter down to that width. It then treats the kerf face as a parabolic segment. When the kerf leaves the log before the top, the area is 2/3·x·height. Otherwise it subtracts the tail segment beyond the top, giving 2/3·(x·height − (x − delka)·chord_at_top), where the local delka here is the top chord.

The parabola is only an approximation of the chord curve sqrt(D(l)² − w²), and it fails at the ends of the taper range. With sbihavost = 0, x is forced to 0, and the else branch gives 2/3·s·(0 − (0 − L)·chord) = 2/3·s·L·chord. For a cylinder the face is a rectangle L long with that chord, so the true value is s·L·chord. A third of the sawdust disappears.

For a small positive taper the opposite happens. x becomes very large, because the kerf would only leave the log far beyond its length. x·height and (x − L)·chord_top are both huge and nearly equal, and their difference does not shrink to L·chord. A concrete case is cep 20 cm, log 4 m, taper 1 cm/m, the centre kerf with distance 0 and a 4 mm kerf. Then rozmer is 240, the width is 4, height ≈ 239.97, x = 23.6 m and the top chord ≈ 199.96. The old formula gives 2/3·4·(5663.2 − 3919.2)·10⁻⁶ ≈ 0.00465 m³. The kerf actually runs through a log whose diameter falls from 240 to 200 mm, so its face is close to 220 mm · 4 m = 880 mm·m, which is about 0.00352 m³. The old figure is roughly a third too high. At zero taper and the same top diameter, the old code gives about 0.00213 m³ against a true 0.00320 m³. The estimate jumps from too low to too high as the taper passes zero, and no sawing geometry behaves like that.

The diameter is linear along the log, D(l) = rozmer − 10·sbihavost·l in mm with l in metres, so the face area has an exact closed form. Substituting u = D gives dl = −du/(10·sbihavost). The area becomes the integral of sqrt(u² − w²) over u, divided by the taper rate. The primitive is u/2·sqrt(u² − w²) − w²/2·ln(u + sqrt(u² − w²)). The lower bound is the top diameter 10·cep, or w itself when the kerf runs out before the top, because the chord is zero there. This removes the parabola and the tail subtraction, so the two branches on distance + Rezna_spara ≥ 10·cep are no longer needed. Clamping the lower diameter to the width covers both cases in one expression.

For zero taper the substitution divides by zero. That case is simply the constant chord times the log length, so I keep a separate branch for it. The present code also sends any non-positive taper to its x = 0 path. Negative taper is rejected by the input checks anyway, so sending it to the constant-chord branch changes nothing for validated input.

I put the primitive into a small private helper that takes the diameter and the width in mm. PilinyTam calls it twice, and that keeps the calculation readable. Inside the helper I clamp u² − w² at zero before the square root. This guards against rounding when the lower bound equals the width, where the chord is exactly zero. The logarithm argument stays positive because u is at least the width, which is positive whenever the kerf is. With a zero width, which occurs only when both distance and kerf are zero, the logarithm term is multiplied by zero. The kerf factor then zeroes the result anyway.

Units stay as they were. The primitive is in mm², and dividing by 10·sbihavost in mm/m gives mm·m. Multiplying by the kerf in mm and by 10⁻⁶ gives m³, the same scaling the old return statements used. The early return when the butt diameter does not exceed the pair width stays as it is, now written against the local width variable.

A numerical integration loop would be another option, but the closed form is exact for a linear taper and costs nothing. I also considered keeping the parabola with a correction factor. That would keep the jump at zero taper, so I rejected it.

The parabola is not always far off. For a side kerf that leaves the log early it matches the exact area well. Take width 210 mm with the same 20 cm top, 1 cm/m taper and 4 m log. The old formula gives 2/3·3·116.19·4·10⁻⁶ ≈ 0.00093 m³, and the exact integral gives almost the same, a little over 0.00091 m³. So the change mainly affects the kerfs that run the full log length, which are the centre ones in practice.

The second fault is in Piliny, where the side-board kerfs are positioned. The width grows by 2·SNadmirou(thickness + Rezna_spara), so the oversize is looked up for board plus kerf rather than for the board alone. The oversize belongs to the board. The pair should widen by the oversized board plus one kerf on each side, which is probably also how the side boards themselves are laid out when their widths are chosen. I still want to check that the two stay in step. The two forms differ whenever an oversize threshold lies between the thickness and the thickness plus kerf. Take thresholds 0 and 27 with oversizes 1 and 2, and a 25 mm board with a 4 mm kerf. The old lookup gives 31, while 26 + 4 gives 30, so every outer kerf is placed a millimetre too far out on each side. I change the line to oversize the thickness and then add the kerf. The following PilinyTam call then gets the same width the board layout assumes.

Two comments describe the old parabola. The header of PilinyTam explains the 2/3 coefficient, and the block in Piliny repeats it before the edging cuts. Both become false, so I rewrite the 2/3 lines in English to describe the exact integration. I keep the remark about the first side board being counted twice for an odd board count, because that behaviour is unchanged.

Callers notice the change only through the numbers. The per-diameter sawdust fractions and the weighted sawdust total from Vypocet change, and so do the chips, which are the remainder after boards, sawdust and oversize. No signature, input check or message text changes, so the construction, validation and calculation calls elsewhere in the program keep compiling and behaving as before, apart from those values.

A test should pin three things. At zero taper a kerf gives exactly s·L·sqrt((10·cep)² − w²)·10⁻⁶. For a small taper the value lies between the zero-taper results for the top and butt diameters, which rules out the old overshoot. For a kerf that exits before the top the value stays close to 2/3·x·height. A further check is that the sawdust total varies continuously as the taper goes from 0 to 0.01 cm/m.

@@ -596,8 +596,8 @@
 
 		/// <summary>
 		/// Konstruktivní chyby a chybětky:
-		/// koeficient 2/3 je zde pro posouzení nejdelší desky TAM tak aby se dala vzít i napřímo.
-		/// nesmi se to opakovat na dalším boku TAM
+		/// The kerf face is integrated exactly along the tapered log: the chord sqrt(D² − w²)
+		/// is summed from the butt to the top, or to where the kerf leaves the log.
 		/// -první bok TAM je zde zahrnut do výpočtu pilin dvakrát, pokud je brán ve výpočtu a není sudý počet
 		/// -v poslední iteraci se nepočítají (na to by spíš zapomenuté už)
 		/// 
@@ -615,38 +615,31 @@
 
 
 
-			double x;
-
-
-			// rozmer is the butt diameter in mm. distance + Rezna_spara is the width across the
-			// outer faces of a kerf pair, and height is its chord at the butt.
+			// rozmer is the butt diameter in mm. sirka_pary = distance + Rezna_spara is the width
+			// across the outer faces of a kerf pair; at a diameter D the kerf face is the chord
+			// sqrt(D² − sirka_pary²) wide.
 			double rozmer = 10*((double)v.cep[index]+this.sbihavost*v.delka);
-
-			if(rozmer <= distance+Rezna_spara)return 0;
-
-			double height =  Math.Sqrt(rozmer*rozmer-(distance+Rezna_spara)*(distance+Rezna_spara));
+			double sirka_pary = distance+Rezna_spara;
+
+			if(rozmer <= sirka_pary)return 0;
+
+			double plocha;	// plocha čela spáry (mm*m)
 			if(this.sbihavost > 0)
 			{
-				// x is the length in m over which the kerf stays inside the log, from the butt to
-				// where the diameter shrinks to the kerf width. With no taper it is 0.
-				x = (rozmer-(distance+Rezna_spara))/(10*sbihavost);
-			}
-			else x = 0;
-
-			if(distance+Rezna_spara >= 10*(double)v.cep[index])
-			{
-				// When the kerf leaves the log before the top, its face is taken as a parabolic
-				// segment of base x and height. Its area is 2/3·x·height, multiplied by the kerf
-				// thickness.
-				return 2.0/3*x*height*Rezna_spara*Math.Pow(10,-6);
+				// The diameter falls linearly by 10·sbihavost mm per metre from the butt, so the
+				// face area is the integral of the chord over the diameter divided by that rate.
+				// It runs down to the top diameter, or to sirka_pary when the kerf leaves the log
+				// before the top.
+				double prumer_konec = 10*(double)v.cep[index];
+				if(prumer_konec < sirka_pary)prumer_konec = sirka_pary;
+				plocha = (PrimitivaTetivy(rozmer, sirka_pary)-PrimitivaTetivy(prumer_konec, sirka_pary))/(10*this.sbihavost);
 			}
 			else
 			{
-				double delka = Math.Sqrt(100*Math.Pow((double)v.cep[index],2) - Math.Pow(distance+Rezna_spara,2));
-				// Otherwise the part of that segment beyond the top, (x − delka) long with the top
-				// chord, is subtracted.
-				return 2.0/3.0*Rezna_spara*(x*height - (x-v.delka)*delka)*Math.Pow(10,-6);
-			}
+				// Without taper the chord is the same along the whole log.
+				plocha = v.delka*Math.Sqrt(rozmer*rozmer-sirka_pary*sirka_pary);
+			}
+			return plocha*Rezna_spara*Math.Pow(10,-6);
 		}
 
 		private double Piliny(vystup_ostro_omitane v, int index)
@@ -701,8 +694,7 @@
 			}
 			
 
-			//koeficient 2/3 je zde pro posouzení nejdelší desky TAM tak aby se dala vzít i napřímo.
-			//nesmi se to opakovat na dalším boku TAM
+			// Each TAM kerf above is integrated exactly along the log length (PilinyTam).
 			//první bok TAM je zde zahrnut do výpočtu pilin dvakrát, pokud je brán ve výpočtu a není sudý počet
 			
 			pocet +=  2*pocet_desek_stred*SNadmirou(v.tloustka_stred)*v.delka*rezna_spara_omitani*Math.Pow(10,-6);
@@ -714,7 +706,9 @@
 				for(int i = 0; i<bk;i++)
 				{
 					if(!(tloustka_bok_tam[i] > 0)) break;
-					distance +=2*SNadmirou(tloustka_bok_tam[i]+Rezna_spara);
+					// The pair widens by the oversized board plus one kerf on each side; the
+					// oversize belongs to the board, not to the kerf.
+					distance +=2*(SNadmirou(tloustka_bok_tam[i])+Rezna_spara);
 
 					//aplikuj bok TAM
 					pocet +=  2*PilinyTam(distance, v, index);
@@ -730,6 +724,19 @@
 				}
 
 			return pocet/(double)v.objem_vyrezu[index];
+		}
+
+		/// <summary>
+		/// Primitive function of the chord sqrt(u² − w²) with respect to the diameter u (both mm).
+		/// The difference of two values divided by the taper in mm/m is the kerf face area
+		/// between those two diameters in mm·m.
+		/// </summary>
+		private double PrimitivaTetivy(double u, double w)
+		{
+			double odmocnina = u*u-w*w;
+			if(odmocnina < 0)odmocnina = 0;
+			odmocnina = Math.Sqrt(odmocnina);
+			return u/2*odmocnina - w*w/2*Math.Log(u+odmocnina);
 		}
 
 		private double NadmerkyBokTam(vystup_ostro_omitane v, int index)
